When this exception is serialized, the comment id is lost: the copy that arrives reports 0, and the type is not marked as serializable at all. A 0 is ambiguous anyway, because it also stands for "no id was given", so a lookup that failed for id 0 looks the same as an exception built from only a message. Make the comment id survive a serialization round trip, and let callers find out whether an id was given. Data serialized without an id must still load, and existing constructors, messages and the value of CommentID must keep working as they do.

The one thing this exception adds to a plain Exception is the id of the comment that could not be found. The field comment itself admits two gaps: the id stays 0 when none is passed, and the base serialization does not write the field, so a deserialized instance reports 0 as well. The logic that looks up comments throws the exception with the id it was asked for, so the id is the useful part, and it is the part that gets dropped as soon as the exception crosses a serialization boundary.

The cause is easy to see. The protected constructor hands info and context to the base class and has an empty body, so nothing reads an id back. The class also carries no Serializable attribute. That attribute is not inherited from Exception, so a formatter that insists on it, such as BinaryFormatter, refuses the type before the id even matters. A serializer that only needs the ISerializable pattern gets through, but yields a copy with an id of 0.

The second gap is linked to the first. The message-and-inner constructor chains to the id-taking one with a literal 0, so "nobody gave an id" is stored exactly like "the id was 0". If I only wrote the integer into the serialized data, I would carry that ambiguity along faithfully. It is better to settle what the field means first and then serialize that meaning.

I make the backing field a nullable int. CommentID stays a plain int and returns GetValueOrDefault(), so anyone reading it still gets 0 when there is no id, and the setter needs no change because an int converts implicitly. A new read-only HasCommentID exposes whether a value is present. A separate bool beside the int would also work, but then the setter, the constructor and deserialization would each have to keep two fields in step. Changing CommentID itself to a nullable type would break callers that assign it to an int, so I rule that out.

With that in place the message-and-inner constructor can no longer go through the id-taking one, since passing 0 there would now count as giving an id. It calls base(message, inner) directly, which is what the chain reached anyway, so Message and InnerException come out the same. The id-taking constructor keeps its assignment; only its comment has to change, because it claims to be the single place where the id is stored, and deserialization now stores it too.

For writing, I override GetObjectData, let the base add its own data first, and add a CommentID entry only when there is an id. The presence of the entry then is the flag, and no second entry is needed. For reading, I walk the entries and take the id if its name turns up. Calling GetInt32 straight away would throw a SerializationException when the entry is missing, and a missing entry is normal here: it occurs for an exception built without an id, and for any data written before this change. In the other direction, the present constructor only passes info to the base, so it should simply ignore the additional entry. A null info needs no check of mine, as the base call runs first in both directions and rejects it.

Two inputs show the difference. An exception built with id 42, a message and a null inner exception has CommentID 42 today; after a round trip through a serializer that accepts the type, the copy says 0. With the new code the entry holds 42, and the copy has CommentID 42 and HasCommentID true. An exception built with id 0 and one built from just a message and an inner exception both report CommentID 0 today and cannot be told apart. Both will still report 0, but HasCommentID is true for the first and false for the second, before and after serialization.

One existing quirk remains on purpose. Setting CommentID after construction does not touch Message, as the comment on the setter says. The serialized data carries the id current at that moment, alongside whatever text the base holds, so a copy shows the same pair as its source. Setting the property also makes HasCommentID true, even when the value set is 0, which fits its meaning.

Tests should pin down the round trip for a non-zero id, for an explicit 0 and for no id at all, checking CommentID, HasCommentID and Message each time. One more should feed in serialized data without the CommentID entry and expect 0 and false rather than an exception. A last one should set the property on an instance built without an id and see HasCommentID turn true.

@@ -10,25 +10,37 @@
     /// <summary>
     /// the exception tb_e_comments_not_found occurs when a request on technical article comments is triggered but the comment does not exist in the data base.
     /// </summary>
+    [Serializable]
     public class Tb_e_CommentsNotFoundException : Exception
     {
         #region Properties
 
         /// <summary>
-        /// Holds the comment id. It stays 0 when the exception is built without one (the
-        /// parameterless or the message-and-inner constructor), so 0 means no id was given. The
-        /// base serialization does not write this field, so a deserialized instance also reports 0.
+        /// Name of the serialization entry that carries the comment id
         /// </summary>
-        private int commentIDField;
+        private const string CommentIDEntryName = "CommentID";
         /// <summary>
-        /// Gets or Sets the comment id
+        /// Holds the comment id. It stays null when the exception is built without one (the
+        /// parameterless or the message-and-inner constructor), so an id of 0 that was really
+        /// given can be told apart from a missing one.
+        /// </summary>
+        private int? commentIDField;
+        /// <summary>
+        /// Gets or Sets the comment id. It is 0 when no id was given, see HasCommentID.
         /// </summary>
         public int CommentID
         {
-            get { return this.commentIDField; }
+            get { return this.commentIDField.GetValueOrDefault(); }
             // Setting the id after construction does not update Message, which keeps the text
             // formatted with the id given to the constructor.
             set { this.commentIDField = value; }
+        }
+        /// <summary>
+        /// Gets whether a comment id was given, either to the constructor or through CommentID
+        /// </summary>
+        public bool HasCommentID
+        {
+            get { return this.commentIDField.HasValue; }
         }
 
         #endregion
@@ -62,8 +74,9 @@
         public Tb_e_CommentsNotFoundException(int commentID, string message, Exception inner)
             : base(message, inner)
         {
-            // All id-taking constructors end here, so this is the only place the id is stored. The
-            // base call has already set Message and InnerException.
+            // All id-taking constructors end here, so any id passed in counts as given, even 0.
+            // Only deserialization restores the id on its own. The base call has already set
+            // Message and InnerException.
             this.commentIDField = commentID;
         }
 
@@ -72,13 +85,37 @@
         /// </summary>
         /// <param name="message">error message</param>
         /// <param name="inner">Inner exception</param>
-        public Tb_e_CommentsNotFoundException(string message, Exception inner) : this(0, message, inner) { }
+        public Tb_e_CommentsNotFoundException(string message, Exception inner)
+            : base(message, inner)
+        {
+            // No id is known here, so CommentID reports 0 and HasCommentID stays false.
+        }
 
         /// <summary>
         /// Initializes a new e_CommentsNotFound exception instance
         /// </summary>
         /// <param name="info">serialization information related to this exception</param>
         /// <param name="context">context of this exception</param>
-        protected Tb_e_CommentsNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected Tb_e_CommentsNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The entry is missing when no id was given or when the data was written without it.
+            // Both are normal, so look for it instead of letting GetInt32 throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CommentIDEntryName) { this.commentIDField = info.GetInt32(entry.Name); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception data, including the comment id when one was given
+        /// </summary>
+        /// <param name="info">serialization information related to this exception</param>
+        /// <param name="context">context of this exception</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.HasCommentID) { info.AddValue(CommentIDEntryName, this.CommentID); }
+        }
     }
 }
